Editors on this user control offer no way back once their content has been changed. If a user tabs into an amount and types over it by accident, the old figure is gone unless they remember it. Pressing Escape in a masked editor, text box or combo should put back what the editor held when it was entered. Escape must still close an open combo list and must leave read-only editors alone. When there is nothing to put back, it must behave as it does today. After a scratch pad calculation reloads the values, Escape should return to the reloaded figure.

The Enter handlers here call showHelpOnIndex as their last step, and none of them keeps the value that the editor holds at that moment. ProcessDialogKey is the one place where the control looks at keys before the base class does, and its comment describes only page keys and arrow keys. Escape has no meaning of its own on this control, so a typed-over value cannot be recovered from the keyboard.

This matters most for the amount fields. The masked Enter handlers probably select the whole content, so the first digit typed replaces the entire figure. A user who tabs into the wrong field and types has lost a number that may have come from a paper bill. Escape is the key most people try first in that situation.

The feature needs two pieces of state: which editor was entered last, and what it held. I keep these in mctlEntryEditor and mobjEntryValue and fill them through RememberEntryValue, which every Enter handler calls just before showHelpOnIndex. One pair of fields is enough, because only one editor has the focus at a time and each Enter overwrites the previous pair.

The place of the call matters in the two masked handlers. A zero amount is blanked on entry there, so I take the value after that step. If I took it earlier, the remembered text would be "0.00" while the editor shows nothing. Escape would then see a difference although the user has typed nothing, and it would be used up for no visible reason.

For combos I remember Value, and for all other editors Text. The validation code reads cboWiHomeSoldMonth, cboWiHomeSoldDay and cboWiHomeSoldYear through Value and passes the result to FormatInt, so putting back Value restores exactly what that code works with. Restoring only the displayed text could leave the selected item out of step with it.

The key itself belongs in ProcessDialogKey. The alternative is a KeyDown handler on each editor, in the manner of an arrow-key handler, but that needs wiring for every editor, and an Escape taken as a dialog key might never reach it. ProcessDialogKey already sees keys passed up from the child controls. Its existing comment says that the key always goes on to the base handler, which stops being true for a used-up Escape, so I reword it.

RestoreEntryValue returns a bool, and ProcessDialogKey returns true only when something has really been put back. In every other case the method continues into the scrolling check, just as it does now. This matters if the hosting form has a cancel button: the first Escape undoes the typing, and a second one reaches the form. That first press no longer travels further, which is the one difference a host would notice.

Take a masked editor that holds "1250.00" on entry, where the user types 9 and presses Escape. Today ProcessDialogKey has no case for Keys.Escape, so the text stays "9". With the new code the remembered value is "1250.00", the current text differs from it, and the editor shows "1250.00" again with its content selected. Pressing Escape once more finds both values equal, so RestoreEntryValue returns false and the key goes on.

Now take an editor that holds "0.00" on entry. The handler blanks it and the remembered text is "". If the user types 7 and presses Escape, the editor goes back to blank, which is what the user saw on arrival. The Leave handler then probably fills in its usual empty value, exactly as if nothing had been typed.

An open combo list needs care, because users expect Escape to close the list first. The flag mblnisDropDownShowed already records whether a list is open, so RestoreEntryValue returns false while it is set. A second Escape after the list has closed puts the old Value back. This relies on the combos being wired to the drop-down handlers, which is probably so but still has to be checked.

Focus is the other guard. The focused control can be an inner text box of an Infragistics editor, so comparing ActiveControl with the remembered editor would miss some cases. ContainsFocus covers both the editor and its children. It also means that the Leave handlers need no change: once the focus is elsewhere, the remembered value is simply ignored. Read-only masked editors and text boxes are skipped, because their content is not the user's to change.

The scratch pad is the one path where the values change while the editor is still the current one. After the dialog asks for a calculation, fnScratchPadValue calls LoadStoredValues. Without further care, Escape would bring back the figure from before the calculation and contradict what has just been stored. I therefore take the value again straight after the reload, for whichever editor is remembered at that time.

One detail concerns the masks. Writing a text back through a mask could give a slightly different text when it is read again, for instance in its literals. Escape would then find a difference on every press and never get past this control. So RestoreEntryValue remembers the value again after writing it. How the ZIP masks treat literals when Text is assigned should still be checked by hand.

A test should pin down the "1250.00" case, with the first Escape used up and the second passed on. It should cover the blanked zero, a combo with its list open and then closed, a read-only editor, and Escape after a scratch pad calculation. It should also confirm that the page and arrow keys behave as before. The code that constructs the control only to call GetSTRelatedPDFS and GetSTHelpInfo is unaffected, since both fields start as null and nothing touches them there.

@@ -5,7 +5,9 @@
  * ancestor. Every Leave handler restores the editor's look, and the Verify variants also call
  * ValidateInputs unless mblnIsBlockValidation is set. GenerateWorkPad attaches a SCRATCH button
  * whose '#'-joined Tag fnScratchPadValue later splits to open the scratch pad dialog. The field
- * mblnisDropDownShowed links the combo drop-down handlers to ComboMouseWheel.
+ * mblnisDropDownShowed links the combo drop-down handlers to ComboMouseWheel and to
+ * RestoreEntryValue. Every Enter handler also calls RememberEntryValue, so that Escape can put
+ * back what the editor held when it was entered.
  */
 #pragma warning disable 108,114
 namespace NorsaVo.ZentaNex.WI
@@ -77,6 +79,14 @@
 								CalculateRefundMeter();
 								
 								LoadStoredValues();
+								
+								// The reload may have replaced the text of the editor that still has the
+								// focus. Escape has to return to the reloaded value, not to the one from
+								// before the calculation.
+								if(mctlEntryEditor!=null)
+								{
+									RememberEntryValue(mctlEntryEditor);
+								}
 							}
 						}
 					}
@@ -140,13 +150,105 @@
 			}
 		}
 		
+		// The editor that was entered last and what it held at that moment. A combo is kept by its
+		// Value, every other editor by its Text.
+		private Control mctlEntryEditor=null;
+		private object mobjEntryValue=null;
+		
+		/// <summary>
+		/// Keeps what the editor holds now as the value that Escape puts back. Each call replaces
+		/// the editor and the value kept before.
+		/// </summary>
+		private void RememberEntryValue(Control ctlEditor)
+		{
+			mctlEntryEditor=ctlEditor;
+			mobjEntryValue=ReadEntryValue(ctlEditor);
+		}
+		private object ReadEntryValue(Control ctlEditor)
+		{
+			if(ctlEditor is UltraComboEditor)
+			{
+				return ((UltraComboEditor)ctlEditor).Value;
+			}
+			else if(ctlEditor is UltraMaskedEdit)
+			{
+				return ((UltraMaskedEdit)ctlEditor).Text;
+			}
+			else if(ctlEditor is UltraTextEditor)
+			{
+				return ((UltraTextEditor)ctlEditor).Text;
+			}
+			
+			return ctlEditor.Text;
+		}
+		/// <summary>
+		/// Puts back what the focused editor held when it was entered. Returns true only if the
+		/// editor was changed by this, so that the caller can pass an unused Escape on.
+		/// </summary>
+		private bool RestoreEntryValue()
+		{
+			// ContainsFocus also covers the inner text box of an Infragistics editor. A value kept
+			// for an editor that has lost the focus is ignored.
+			if(mctlEntryEditor==null || !mctlEntryEditor.ContainsFocus) return false;
+			
+			// While a combo list is open, Escape belongs to the list.
+			if(mblnisDropDownShowed) return false;
+			
+			if(object.Equals(ReadEntryValue(mctlEntryEditor),mobjEntryValue)) return false;
+			
+			if(mctlEntryEditor is UltraComboEditor)
+			{
+				((UltraComboEditor)mctlEntryEditor).Value=mobjEntryValue;
+			}
+			else if(mctlEntryEditor is UltraMaskedEdit)
+			{
+				UltraMaskedEdit oMasked=(UltraMaskedEdit)mctlEntryEditor;
+				if(oMasked.ReadOnly) return false;
+				
+				// Selected again, as the masked Enter handlers do.
+				oMasked.Text=Convert.ToString(mobjEntryValue);
+				oMasked.SelectAll();
+			}
+			else if(mctlEntryEditor is UltraTextEditor)
+			{
+				UltraTextEditor oInfraText=(UltraTextEditor)mctlEntryEditor;
+				if(oInfraText.ReadOnly) return false;
+				
+				oInfraText.Text=Convert.ToString(mobjEntryValue);
+			}
+			else if(mctlEntryEditor is TextBox)
+			{
+				TextBox oWinText=(TextBox)mctlEntryEditor;
+				if(oWinText.ReadOnly) return false;
+				
+				oWinText.Text=Convert.ToString(mobjEntryValue);
+			}
+			else
+			{
+				return false;
+			}
+			
+			// A mask may read back slightly differently from what was written. Keeping the value as
+			// it reads now makes sure that the next Escape is passed on.
+			RememberEntryValue(mctlEntryEditor);
+			
+			return true;
+		}
+		
 		///<summary>
 		///To add key functionalty to the base user control
 		///</summary>
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 		{
-			// Custom scrolling applies only when a scrollbar is visible, and the key always goes
-			// on to the base handler afterwards. AutoScrollPosition reads back as negative offsets
+			// Escape is used up only when it has put a value back. Otherwise it goes on like any
+			// other key.
+			if(keyData==Keys.Escape && RestoreEntryValue())
+			{
+				return true;
+			}
+			
+			// Custom scrolling applies only when a scrollbar is visible, and a key that gets this
+			// far always goes on to the base handler. AutoScrollPosition reads back as negative offsets
 			// but is set with positive ones, hence the negation. Page keys and Left/Right move 50
 			// pixels, Up/Down move 5. Example: scrolled 100 down, Y reads -100 and Page Down sets
 			// 150.
@@ -251,6 +353,10 @@
 				}
 			}
 			
+			// Taken after a zero has been cleared, so that Escape returns to the blank editor the
+			// user saw on entry.
+			RememberEntryValue(oTmp);
+			
 			showHelpOnIndex();
 		}
 		private void AfterMaskedTextBoxLeave(object sender,EventArgs e)
@@ -326,6 +432,8 @@
 			oTmp.BorderStyle=UIElementBorderStyle.InsetSoft;
 			oTmp.Appearance.BackColor=Color.FromKnownColor(KnownColor.LightGoldenrodYellow);
 			
+			RememberEntryValue(oTmp);
+			
 			showHelpOnIndex();
 		}
 		private void AfterInfraTextBoxLeave(object sender,EventArgs e)
@@ -353,6 +461,8 @@
 			
 			oTmp.BackColor=Color.FromKnownColor(KnownColor.LightGoldenrodYellow);
 			
+			RememberEntryValue(oTmp);
+			
 			showHelpOnIndex();
 		}
 		private void AfterWinTextBoxLeave(object sender,EventArgs e)
@@ -377,6 +487,8 @@
 			UltraComboEditor oTmp=(UltraComboEditor)sender;
 			
 			oTmp.BorderStyle=UIElementBorderStyle.InsetSoft;
+			
+			RememberEntryValue(oTmp);
 			
 			showHelpOnIndex();
 		}
@@ -423,6 +535,9 @@
 				}
 			}
 			
+			// Taken after a zero has been cleared, as in AfterMaskedTextBoxEnter.
+			RememberEntryValue(oTmp);
+			
 			showHelpOnIndex();
 		}
 		/// <summary>
